A career mission should be taken on once, tracked once and paid once, but the career mode does not hold to that in awkward cases. Accepting a mission the player already has starts it a second time, and one already completed can be taken again for another payout. A mission that finishes while a save is loading disturbs the loading of the others. A mission still counts as accepted while its reward is handed out, so it could be paid again. Repeated accepts should do nothing, loading should cope, and a finished mission should leave the list before it pays.

The mission list is the career's record of what the player has taken on, and three pieces of code here change it: the loading constructor, AcceptMission and OnMissionFinished. Each is fine on the ordinary path, where a mission is offered, accepted, worked on and finished at a quiet moment. Each goes wrong when a mission arrives or finishes at an unexpected time, and the cost is either a broken load or a reward paid more than once.

AcceptMission adds whatever it is given and activates it, with no check at all. The missions tab of the comms calls it directly, and accepting is probably a multiplayer input, so two players could pick the same offer before either sees the result. Whether the tab filters that itself still has to be checked, but the career should not depend on it. Even if AddMission ignores duplicates, Activate still runs twice, and a mission that tracks objectives would probably count its progress double. I want the second accept to return before either call.

There is a later version of the same case. If the first accept has already led to completion, the mission is off the list, so a membership check alone would let it back in. AcceptMission therefore also turns away a mission whose Completion is CompletionState.Completed. I leave failed missions alone: a failed one pays nothing, and refusing it would be a wider rule than the payout problem calls for.

While loading, the constructor walks Missions directly and activates each mission. Mission reports its end through OnMissionFinished, which calls RemoveMission, so a mission whose objectives are already met when it is activated can shrink the list in the middle of the foreach. With an ordinary collection underneath, that ends in an InvalidOperationException and the save does not load. Walking a copy made with ToList removes that hazard. The copy alone would bring a smaller one, though: if activating the first mission also finishes the second, the loop would go on to activate a mission that has left the list. Hence the Contains check on each step.

In OnMissionFinished the guard at the top is meant to make a second report harmless, but it only works once the mission is gone, and today the removal comes last, after the money and fame. Changing PlayerFame probably notifies listeners, and the mission is still active and still listed at that moment. Take a player with 100 money and 90 fame finishing a mission worth 50 money and 20 fame, where the fame change makes it report its end once more. Under the present lines the nested call passes the guard and pays too, giving 200 money and 130 fame. With the removal first, the nested call returns at the guard and the player ends with 150 and 110.

I considered a separate flag or a set of missions being paid, but the list already answers the question and a second record could drift from it. Moving the payment below the removal is enough. I keep Deactivate ahead of RemoveMission, as it is now. Because deactivating might clear some of the mission's state, which I would have to check in Mission, I read the completion and both rewards beforehand. One visible consequence is that anything reacting to the new fame no longer finds the finished mission in the list, which seems the more truthful picture.

AcceptMission stays void and no signature changes, so the missions tab and Mission keep compiling as they are. A first accept of an open mission still adds and then activates it with isLoading false. All the new checks depend only on the list and the mission's own completion, so every peer in a multiplayer game should reach the same decision from the same inputs.

Tests should pin down four things: accepting the same mission twice leaves one entry and one activation; accepting a completed mission leaves the list and the money unchanged; loading a save with two missions, the first of which finishes on activation, succeeds and still activates the second; and a mission that reports its end again during the fame change is paid exactly once. A failed mission should still leave the list without paying.

@@ -78,6 +78,10 @@
 
 		public CareerSimModeManager SimMode => (CareerSimModeManager)Sim.Mode;
 
+		/// <summary>
+		/// The missions accepted and not yet finished. A mission is accepted once, and it leaves the
+		/// list before its rewards are paid, so that being in the list means it is still to be paid.
+		/// </summary>
 		public MissionList Missions { get; } = new MissionList();
 
 		public TechManager Techs { get; }
@@ -118,8 +122,14 @@
 				Missions.ReadFrom(reader);
 			}
 			Techs.ReadFrom(reader);
-			foreach (Mission mission in Missions)
-				mission.Activate(isLoading: true);
+
+			// A mission whose objectives are already met can finish as soon as it is activated, and it
+			// then leaves the list: go through a copy, and skip the missions that have left meanwhile.
+			foreach (Mission mission in Missions.ToList())
+			{
+				if (Missions.Contains(mission))
+					mission.Activate(isLoading: true);
+			}
 		}
 
 		protected override void WriteTo(GenericSerialWriter writer)
@@ -301,31 +311,42 @@
 		}
 
 		/// <summary>
-		/// Accepts a mission offered to the player: it starts tracking its objectives.
+		/// Accepts a mission offered to the player: it starts tracking its objectives. Nothing
+		/// happens for a mission that is already accepted, as when two players pick the same offer,
+		/// or for one that is already completed, which would pay its rewards again.
 		/// </summary>
 		public void AcceptMission(Mission mission)
 		{
+			if (Missions.Contains(mission) || mission.Completion == CompletionState.Completed)
+				return;
+
 			Missions.AddMission(mission);
 			mission.Activate(isLoading: false);
 		}
 
 		/// <summary>
 		/// A completed mission pays its money and fame to the player; a finished mission of
-		/// either kind leaves the list.
+		/// either kind leaves the list. It leaves before it pays: the change of fame can make
+		/// missions finish, and this one must not be paid a second time then.
 		/// </summary>
 		public void OnMissionFinished(Mission mission)
 		{
 			if (!Missions.Contains(mission))
 				return;
 
-			if (mission.Completion == CompletionState.Completed)
-			{
-				Game.GetPlayerState(0, true).Money += mission.RewardMoney;
-				PlayerFame += mission.RewardFame;
-			}
+			// Read these first, as deactivating the mission may change its state.
+			bool isCompleted = mission.Completion == CompletionState.Completed;
+			var rewardMoney = mission.RewardMoney;
+			var rewardFame = mission.RewardFame;
 
 			mission.Deactivate();
 			Missions.RemoveMission(mission);
+
+			if (isCompleted)
+			{
+				Game.GetPlayerState(0, true).Money += rewardMoney;
+				PlayerFame += rewardFame;
+			}
 		}
 
 		/// <summary>
